An order or invoice entry carries its own total, VAT code, account and cost centre, but the common library has no way to add entries up along those codes. Anyone who needs the amounts per VAT code, per account or per cost centre has to write the grouping again, and decide each time what to do with empty totals and empty codes. Please provide these three summaries for any set of entries. Entries without a total should not count, amounts without a code must stay visible, and the result should follow invoice order. Existing implementers must keep compiling unchanged.

The interface describes one entry at a time. `Totaal` is a nullable decimal, and `BTWcodeVoetenId`, `RekeningId` and `KostenplaatsId` are nullable ints that say where that amount belongs. Nothing beside these declarations relates one entry to the next. A VAT overview or a booking, however, needs the sum of many entries under each code, and that is exactly the step the present lines leave to whoever holds the list.

Writing that step by hand looks trivial but has two traps that come straight from the nullable types. The first is the empty total: adding a null decimal to a running nullable sum turns the whole sum into null. The second is the empty code: the obvious container, a dictionary keyed on `int?`, throws an ArgumentNullException as soon as an entry without a code arrives. Each consumer would have to discover both, and two consumers could easily settle them differently, so that the VAT overview and the booking of the same invoice no longer agree.

The first design question is where to put the operation. Adding members to `IOrderInvoiceDetail` is wrong on two counts. A sum over entries is not a property of a single entry, and every implementing class would stop compiling until it supplied the new member. Default bodies in the interface would avoid the second problem, but they need a recent language version and runtime, and I do not know that every project using this library has them. Extension methods on `IEnumerable<IOrderInvoiceDetail>`, in a static class next to the interface, avoid both. Because that sequence type is covariant, a list of a concrete entry class can be passed directly.

I therefore add `OrderInvoiceDetailTotals` with three public methods, one per code, which all go through one private method, `AddUp`. The only difference between them is which property is read, so the rules on empty values and order are stated once and cannot drift apart. LINQ grouping does the work, since it accepts a null key where a dictionary does not. This brings in `System` for `Func` and `System.Linq`. For the same reason the result is a list of key and value pairs and not a dictionary: the key may be empty, and the order of the pairs carries meaning.

An entry with an empty `Totaal` is skipped before grouping. It is probably a text line or an unfinished entry, and counting it as zero would create a group for a code that has no amount at all. A total of exactly zero is different: somebody filled it in, so it keeps its group. A group whose positive and negative entries cancel also stays, with a sum of zero, because hiding it would conceal that something was booked there.

An entry with a total but no code ends up in a group whose key is null. I considered falling back to the general account for `RekeningId`, as its comment mentions a general accounting for the whole invoice. That account is not part of the entry, though, and whether an empty value really means falling back is a rule the caller has to know. With the amount visible under an empty key, the caller can apply that rule, and the groups together still equal the sum of all filled totals.

Take four entries: `Volgorde` 1 with a total of 100 and VAT code 1, `Volgorde` 2 with no total and VAT code 3, `Volgorde` 3 with a total of 50 and VAT code 2, and `Volgorde` 4 with a total of 25 and VAT code 1. Under the present lines they are only four separate sets of values, and a plain loop with `+=` on a nullable sum ends in null. Under the new lines `GetTotalenPerBTWcode` gives two pairs, 1 with 125 and 2 with 50. Code 3 does not appear. If the last entry had no VAT code, the result would be 1 with 100, 2 with 50 and an empty key with 25.

The order of the groups needs a fixed rule as well, otherwise a printed summary depends on how the list was loaded. `Volgorde` is documented as existing for sorting, so the entries are ordered by it first, and each group takes the place of its first entry with a total. The sort is stable, so entries with an equal `Volgorde` keep the order in which they were passed. The caller's own list is not rearranged.

The sums take `Totaal` exactly as it stands: no rounding, no discount applied again, and nothing from `Taksen` added on top. Whether the charges are already contained in `Totaal` is decided by the code that fills it and still has to be checked, so the remarks on `Taksen` say plainly that they are left out. Short remarks on the other properties involved tell implementers what an empty value means for the summaries.

No existing member changes its name, type or accessors, so the `Execute` action in the copy code, which takes two `IOrderInvoiceDetail` values and an int, compiles and behaves as it does today. Tests should pin down the four-entry example, the same entries passed in reverse order with an identical result, an entry without a code landing under a null key, cancelling amounts keeping a zero group, and an empty sequence giving an empty list. Running one set through all three methods and comparing the grand totals guards the shared rules.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dordarel.NET.Common
 {
     /// <summary>
     /// <para>Interface IOrderFactuurDetail (was IFactuurEntry) to describe the ArtikelId, the Omschrijving, the Aantal 
     /// and so on of a Saleorder(-Invoice)entry</para>
+    /// <para>Use <see cref="OrderInvoiceDetailTotals"/> to add up the entries of one Saleorder(-Invoice)</para>
     /// </summary>
     public interface IOrderInvoiceDetail
     {
@@ -35,10 +38,14 @@
         /// <summary>
         /// <para>Property to get and set the Total decimal with ?(empty)</para>
         /// </summary>
+        /// <remarks>
+        /// An entry with an empty Totaal does not count in <see cref="OrderInvoiceDetailTotals"/>
+        /// </remarks>
         decimal? Totaal { get; set; }
         /// <summary>
         /// <para>Property to get and set the Code of the applied VAT on the entry with ?(empty)</para>
         /// </summary>
+        /// <remarks>Entries with an empty Code are added up together under an empty key</remarks>
         int? BTWcodeVoetenId { get; set; }
         /// <summary>
         /// Property to get and set the Info string
@@ -48,14 +55,17 @@
         /// <para>Property to get and set the Number of the applied accounting on the entry 
         /// (not the general accounting for the whole Invoice) with ?(empty)</para>
         /// </summary>
+        /// <remarks>Entries with an empty RekeningId are added up together under an empty key</remarks>
         int? RekeningId { get; set; }
         /// <summary>
         /// <para> Property to get and set the KostenplaatsId int with ?(empty)</para>
         /// </summary>
+        /// <remarks>Entries with an empty KostenplaatsId are added up together under an empty key</remarks>
         int? KostenplaatsId { get; set; }
         /// <summary>
         /// <para>Property to get and set the Order of the entry in de Invoice (for sorting)</para>
         /// </summary>
+        /// <remarks>Also decides the order of the sums in <see cref="OrderInvoiceDetailTotals"/></remarks>
         int Volgorde { get; set; }
         /// <summary>
         /// <para>Property to get and and set the Amount1 decimal with ?(empty)</para>
@@ -78,6 +88,9 @@
         /// Property to get and set the List of ITaksen for the charge(Taks = heffing in Dutch, 
         /// Taksen = heffingen in Dutch)
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrderInvoiceDetailTotals"/> adds up Totaal only, the Taksen are not added to it
+        /// </remarks>
         List<ITaksen> Taksen { get; }
         /// <summary>
         /// <para>AddTaksen void takes 1 param(List of ITaksen) and adds it to the empty 
@@ -87,4 +100,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// <para>Class OrderInvoiceDetailTotals to add up the Totaal of the entries of a Saleorder(-Invoice) 
+    /// per VAT code, per accounting and per Kostenplaats</para>
+    /// <para>Entries with an empty Totaal do not count. Entries with an empty code are added up under 
+    /// an empty key. The sums follow the Volgorde of the entries.</para>
+    /// </summary>
+    public static class OrderInvoiceDetailTotals
+    {
+        /// <summary>
+        /// <para>Gets the sum of Totaal for each BTWcodeVoetenId</para>
+        /// </summary>
+        public static List<KeyValuePair<int?, decimal>> GetTotalenPerBTWcode(this IEnumerable<IOrderInvoiceDetail> details)
+        {
+            return AddUp(details, d => d.BTWcodeVoetenId);
+        }
+        /// <summary>
+        /// <para>Gets the sum of Totaal for each RekeningId</para>
+        /// </summary>
+        public static List<KeyValuePair<int?, decimal>> GetTotalenPerRekening(this IEnumerable<IOrderInvoiceDetail> details)
+        {
+            return AddUp(details, d => d.RekeningId);
+        }
+        /// <summary>
+        /// <para>Gets the sum of Totaal for each KostenplaatsId</para>
+        /// </summary>
+        public static List<KeyValuePair<int?, decimal>> GetTotalenPerKostenplaats(this IEnumerable<IOrderInvoiceDetail> details)
+        {
+            return AddUp(details, d => d.KostenplaatsId);
+        }
+
+        private static List<KeyValuePair<int?, decimal>> AddUp(IEnumerable<IOrderInvoiceDetail> details, Func<IOrderInvoiceDetail, int?> code)
+        {
+            // GroupBy accepts an empty key, a Dictionary does not
+            return details
+                .Where(d => d.Totaal.HasValue)
+                .OrderBy(d => d.Volgorde)
+                .GroupBy(code)
+                .Select(g => new KeyValuePair<int?, decimal>(g.Key, g.Sum(d => d.Totaal.Value)))
+                .ToList();
+        }
+    }
 }
